Every mission's setup is buried in a hardcoded switch in the game manager, and the gravity flipping of missions 7 and 8 lives in separate magic numbers in the per-frame update. Physics.gravity is global, so whatever a mission sets stays set after it ends. Leaving mission 7 or 8 during the upward phase leaves objects falling upward in the menu and the next scene. Missions 7 and 8 also never set their own starting gravity. Each mission should be declared in one place: its starting blood, its gravity and, if it flips, the flipped gravity and phase length. Gravity should always be set explicitly when a mission starts, and the gravity the scene found on entry should be restored when it is left.

Today Start picks the mission's rules with a switch on mc.curMission. Each case writes Physics.gravity and StartBloodLevel directly. Cases 7 and 8 are different: they set GravityControl to true and leave Physics.gravity untouched. Update then flips gravity when GravityTimer is below Time.time. It toggles between Vector3.up * -9.8f and Vector3.up * 0.8f, shows or hides GravityText, and draws the next timer from Random.Range(8f, 12f). So what a mission plays under is split between two methods. The numbers -9.8, 0.8, 8 and 12 for the flipping missions sit only in Update. The private flag that tracks the phase is called StrongGravity, but it is true during the weak upward phase, which is misleading.

The larger problem is that Physics.gravity is a global setting that survives scene loads. Nothing in the manager ever puts it back. Restart, LoadMenu and NextLevel all go through Application.LoadLevel, and the Restart comment already notes that Time.timeScale has the same global nature. Gravity gets no such care. Suppose the player quits mission 7 during the flipped phase. Physics.gravity stays at (0, 0.8, 0) in the menu and in whatever scene loads next. The next mission is fine only because most cases overwrite gravity. A mission outside 1 to 10 deliberately "leaves gravity as it is", and so does anything physical in the menu. Both inherit whatever the last mission left.

Missions 7 and 8 show the same leak from the other side. Start never sets their gravity. Their opening state depends on the first Update frame, which works only because GravityTimer starts at 0 and Time.time is already past it. The phase, the text and the timer are all settled by that accident of ordering rather than by Start.

I want each mission to be one declaration holding its starting blood, its normal gravity and, for the flipping missions, the flipped gravity and the shortest and longest phase. The manager reads that declaration once. I'll add a small private nested class, MissionRules, with two constructors: one for a plain mission and one for a flipping mission. A static array, missionRules, is indexed by mission number with entry 0 unused. A lookup, GetMissionRules, returns null for any number outside the array. That null is how "missions outside 1 to 10" keep their current meaning: no change to StartBloodLevel from the inspector and no gravity written in Start.

I'm rewriting the switch rather than just adding a gravity line to cases 7 and 8 and a restore elsewhere. The switch already repeats the same two statements seven times. The flip values would still be hidden in Update, and a maintainer tuning mission 8 would have to edit both places. A table keeps the values visible side by side. It also lets the flipping logic read its bounds from the mission rather than from constants. I'm keeping it as a plain array with trailing mission-number comments rather than anything loaded from data. The file has no loading machinery, and these values are code-level balance, not saved state.

For the flip itself I'm pulling one method, SetGravityPhase(bool flipped), out of the two branches in Update. It records the phase in gravityFlipped, which replaces the misnamed StrongGravity. It writes Physics.gravity from rules.flipGravity or rules.gravity, sets GravityText active exactly when flipped, and draws the next GravityTimer from Random.Range(rules.minPhase, rules.maxPhase). Update then only checks rules != null, rules.flips and GravityTimer < Time.time, and calls SetGravityPhase(!gravityFlipped). GravityControl goes away because rules.flips now carries that meaning. Both removed fields were private, so nothing outside depends on them.

Start calls SetGravityPhase(true) for a flipping mission. Observable behaviour for missions 7 and 8 stays the same. Under the current lines, the first Update frame runs with Time.timeScale already 0 and flips straight to (0, 0.8, 0) with GravityText shown. The next timer is Time.time plus 8 to 12 seconds, and Time.time stays frozen until StartGameIsPlay, so the first flip back comes 8 to 12 seconds into play. Under the new lines, Start does the same thing against the same frozen Time.time. The only difference is that it happens in Start and no longer relies on the initial GravityTimer of 0. The comment above the gravity code in Update goes away, because it describes exactly that reliance.

Restoring gravity is the other half. In Awake, right after mc is found, I'll store Physics.gravity in gravityOnEnter. OnDestroy writes it back. Each mission scene then hands on the gravity it found. The first mission after launch probably sees the project's default gravity, and every later one sees the value its predecessor restored. The chain only holds if the old manager's OnDestroy runs before the new scene's Awake. That is probably the order for a non-additive Application.LoadLevel, but it still has to be checked. I'm choosing Awake and OnDestroy over hooking Restart, LoadMenu and NextLevel separately. Those three are not the only ways out of the scene: quitting, editor stop and any future loader all destroy the manager too. OnDestroy also runs when the application quits, where restoring the value is harmless.

Two example inputs show the difference. For mission 3, the current switch sets StartBloodLevel to 9000 and gravity to (0, -0.8, 0). The new table entry MissionRules(9000, -0.8f) gives the same values. When the player then returns to the menu, the current code leaves gravity at (0, -0.8, 0). The new code puts back whatever Awake stored, most likely (0, -9.81, 0) or whatever the project uses. For mission 7 entered right after mission 3, the current code starts with the leaked (0, -0.8, 0) for zero frames and immediately flips up. The new code writes (0, 0.8, 0) in Start and shows GravityText. It then alternates with (0, -9.8, 0) every 8 to 12 seconds, as today. Leaving mid-flip restores the entry value instead of leaving (0, 0.8, 0) behind.

There are a few edge cases. A mission number of 0, a negative one or 11 hits the bounds check in GetMissionRules and returns null. StartBloodLevel keeps its inspector value, gravity is not written in Start, and Update never flips, so behaviour matches the current default branch. Entry 0 in the array is null on purpose, so mission numbers can index directly. For a non-flipping mission I reset gravityFlipped to false in Start, so the flag never claims a phase the mission does not have. Pausing needs no new handling. Time.time is scaled, so the flip timer holds while SetPause has frozen time, exactly as it does now.

Nothing public changes. StartBloodLevel, bloodLevel, the blood and time texts, Win's star grading, CloseLvl's PlayerPrefs keys, SetPause, Restart and LoadMenu keep their signatures and results. Tests that set bloodLevel and call Win, or call Lose, SetPause(false), ZoomIn, ZoomOut and Restart, get what they get today. Scenes that assign GravityText and the other UI fields are unaffected. GravityText is now touched in Start for flipping missions instead of in the first Update. That happens in the same frame, and the field is assigned by the scene.

Several comments have to change with the code. The header paragraph gains a sentence about the rules table and the gravity restore. The comment in Start that explains missions outside 1 to 10 is reworded in terms of missing rules. The Restart comment about global time scale gains a note that gravity, also global, is restored by OnDestroy. The comment in Update about GravityTimer starting at 0 is replaced with one about the phase lengths coming from the mission.

A test should pin down several things. Mission 3 starts with 9000 ml and gravity (0, -0.8, 0). Mission 7 starts with 4000 ml, gravity (0, 0.8, 0) and GravityText active, before any Update. Once Time.time passes the drawn timer, mission 7 flips to (0, -9.8, 0) and hides the text. Destroying the manager restores the gravity that was set before it woke, including when destroyed during the flipped phase. A mission number outside the table keeps the inspector's StartBloodLevel and leaves gravity at the value it had before Start.

@@ -3,7 +3,9 @@
  * time until StartGameIsPlay runs. While playing, blood drops by bloodLevelDelta once per second
  * of scaled time and a seconds counter advances. Blood reaching zero calls Lose, while Win grades
  * stars from the remaining blood. CloseLvl saves the stars, unlocks the next level and keeps the
- * best time in PlayerPrefs. On missions 7 and 8, gravity flips on a random timer.
+ * best time in PlayerPrefs. Each mission's starting blood and gravity come from one rules table;
+ * missions 7 and 8 flip gravity on a random timer. Physics.gravity is global, so the value found
+ * on entering the scene is put back when the manager is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,55 @@
 	public GameObject panelGame;
 	Grayscale graycomp;
 	MissionController mc;
-	bool GravityControl = false;
+	
+	/// <summary>
+	/// Rules for one mission: the blood it starts with, the vertical gravity it plays under and,
+	/// for missions that flip, the vertical gravity of the flipped phase and how many seconds each
+	/// phase lasts at least and at most.
+	/// </summary>
+	class MissionRules {
+		public readonly int startBlood;
+		public readonly float gravity;
+		public readonly bool flips;
+		public readonly float flipGravity;
+		public readonly float minPhase;
+		public readonly float maxPhase;
+		
+		public MissionRules (int startBlood, float gravity) {
+			this.startBlood = startBlood;
+			this.gravity = gravity;
+			this.flips = false;
+		}
+		
+		public MissionRules (int startBlood, float gravity, float flipGravity, float minPhase, float maxPhase) {
+			this.startBlood = startBlood;
+			this.gravity = gravity;
+			this.flips = true;
+			this.flipGravity = flipGravity;
+			this.minPhase = minPhase;
+			this.maxPhase = maxPhase;
+		}
+	}
+	
+	// Indexed by mission number; entry 0 is unused so curMission can index it directly.
+	static readonly MissionRules[] missionRules = {
+		null,
+		new MissionRules (10000, -9.8f),                 // 1
+		new MissionRules (10000, -9.8f),                 // 2
+		new MissionRules (9000, -0.8f),                  // 3
+		new MissionRules (8000, -0.8f),                  // 4
+		new MissionRules (6000, -9.8f),                  // 5
+		new MissionRules (5000, -9.8f),                  // 6
+		new MissionRules (4000, -9.8f, 0.8f, 8f, 12f),   // 7
+		new MissionRules (7000, -9.8f, 0.8f, 8f, 12f),   // 8
+		new MissionRules (2000, -9.8f),                  // 9
+		new MissionRules (5000, -0.8f),                  // 10
+	};
+	
+	MissionRules rules;
 	float GravityTimer;
-	bool StrongGravity = false;
+	bool gravityFlipped = false;
+	Vector3 gravityOnEnter;
 	public Camera cam;
 	public GameObject GravityText;
 	public Text RecordText;
@@ -42,57 +90,52 @@
 	/// </summary>
 	void Awake() {
 		mc = GameObject.Find("missionController").GetComponent<MissionController>();
+		// Physics.gravity survives scene loads, so the value found here is put back in OnDestroy.
+		gravityOnEnter = Physics.gravity;
+	}
+	
+	/// <summary>
+	/// Returns the rules for a mission, or null for a mission number the table does not cover.
+	/// </summary>
+	static MissionRules GetMissionRules (int mission) {
+		if (mission < 1 || mission >= missionRules.Length) {
+			return null;
+		}
+		return missionRules[mission];
+	}
+	
+	/// <summary>
+	/// Puts a flipping mission into its normal or flipped phase and schedules the next flip
+	/// minPhase to maxPhase seconds of scaled time later.
+	/// </summary>
+	void SetGravityPhase (bool flipped) {
+		gravityFlipped = flipped;
+		if (flipped) {
+			Physics.gravity = Vector3.up * rules.flipGravity;
+		}
+		else {
+			Physics.gravity = Vector3.up * rules.gravity;
+		}
+		GravityText.SetActive(flipped);
+		GravityTimer = Time.time + Random.Range (rules.minPhase, rules.maxPhase);
 	}
 	
 	// Use this for initialization
 	void Start () {
-		// Missions outside 1 to 10 leave gravity as it is and keep the StartBloodLevel set in the
-		// inspector.
-		switch(mc.curMission){
-			case 1: case 2:
-			Physics.gravity = Vector3.up * -9.8f;
-			StartBloodLevel = 10000;
-			break;
-			
-			case 3:
-			Physics.gravity = Vector3.up * -0.8f;
-			StartBloodLevel = 9000;
-			break;
-			
-			case 4:
-			Physics.gravity = Vector3.up * -0.8f;
-			StartBloodLevel = 8000;
-			break;
-			
-			case 5:
-			Physics.gravity = Vector3.up * -9.8f;
-			StartBloodLevel = 6000;
-			break;
-			
-			case 6:
-			Physics.gravity = Vector3.up * -9.8f;
-			StartBloodLevel = 5000;
-			break;
-			
-			case 7:
-			GravityControl = true;
-			StartBloodLevel = 4000;
-			break;
-			
-			case 8:
-			GravityControl = true;
-			StartBloodLevel = 7000;
-			break;
-			
-			case 9:
-			Physics.gravity = Vector3.up * -9.8f;
-			StartBloodLevel = 2000;
-			break;
-			
-			case 10:
-			Physics.gravity = Vector3.up * -0.8f;
-			StartBloodLevel = 5000;
-			break;
+		// Missions without rules (outside 1 to 10) leave gravity as it is and keep the
+		// StartBloodLevel set in the inspector.
+		rules = GetMissionRules (mc.curMission);
+		if (rules != null) {
+			StartBloodLevel = rules.startBlood;
+			if (rules.flips) {
+				// Flipping missions open in their flipped phase; the first flip back comes
+				// minPhase to maxPhase seconds into play, since time is frozen until then.
+				SetGravityPhase (true);
+			}
+			else {
+				gravityFlipped = false;
+				Physics.gravity = Vector3.up * rules.gravity;
+			}
 		}
 		bloodLevel = StartBloodLevel;
 		bloodLevelText.text = ((int)bloodLevel).ToString() + " ml";
@@ -143,22 +186,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// GravityTimer starts at 0, so the first frame switches to weak upward gravity; after that
-		// it alternates with normal downward gravity every 8 to 12 seconds.
-		if (GravityControl) {
-			if (GravityTimer < Time.time) {
-				if (StrongGravity) {
-					Physics.gravity = Vector3.up * -9.8f;
-					GravityText.SetActive(false);
-					StrongGravity = false;
-				}
-				else {
-					Physics.gravity = Vector3.up * 0.8f;
-					GravityText.SetActive(true);
-					StrongGravity = true;
-				}
-				GravityTimer = Time.time + Random.Range (8f, 12f);
-			}
+		// On flipping missions gravity alternates between the normal and the flipped phase, each
+		// lasting the mission's minPhase to maxPhase seconds; Time.time is scaled, so the timer
+		// holds while time is frozen.
+		if (rules != null && rules.flips && GravityTimer < Time.time) {
+			SetGravityPhase (!gravityFlipped);
 		}
 		if (gameIsPlay) {
 			UpdateBlood ();
@@ -299,10 +331,18 @@
 		
 		public void Restart () {
 			// Time scale is global and survives a scene load, so it is reset from the frozen value
-			// the end panels leave.
+			// the end panels leave. Gravity, also global, is put back by OnDestroy on unload.
 			Time.timeScale = 1;   
 			Application.LoadLevel (Application.loadedLevel);	
 		}
+		/// <summary>
+		/// Gives back the gravity found in Awake, so a mission's gravity, including a flipped
+		/// phase, does not carry into the menu or the next scene.
+		/// </summary>
+		void OnDestroy () {
+			Physics.gravity = gravityOnEnter;
+		}
+		
 		public void LoadMenu () {
 			Time.timeScale = 1;
 			Application.LoadLevel (0);
